Saving and reloading Paradigm performance data is not faithful. Saving opens the target file in a way that truncates it before the new bytes are written. If the write fails partway, the previous data is gone and a damaged file is left behind.

Loading merges into whatever the object already holds. Entries that are already present get duplicated. A section that was left out of the file because it was empty leaves stale entries in place. A section that fails partway leaves the object half-updated.

After a save, the old file should stay intact until the new one is complete. After a load, the object should hold exactly what was saved.

Today `WriteFile` serializes the object, encrypts the text and opens the target with `File.Open(Path, FileMode.Create)` inside a `BinaryWriter`. `FileMode.Create` truncates an existing file the moment it is opened. The existing comment already admits that the old contents are lost even if the write fails partway. If the disk fills up, the process dies or the handle is interrupted, the file is left empty or holding a prefix of ciphertext. That prefix cannot be decrypted. These files are the only record of the collected timings, so a failed save destroys the good data from the previous save.

The cure is to never touch the real file until the replacement is complete. I write the encrypted bytes to a sibling file, the target path with ".tmp" appended, and flush it to disk with `FileStream.Flush(true)` so the bytes are not just sitting in the OS cache. Only then do I swap it into place. When the target already exists I use `File.Replace` with a null backup name, which swaps the contents in one step and keeps no backup. When the target does not exist yet I use `File.Move`. Both are plain `System.IO` calls, so no new import is needed.

The temporary file lives in the same directory so that the replace stays on one volume and does not turn into a copy. I build its name by string concatenation rather than with the `System.IO.Path` helpers. The method's parameter is itself named `Path` and shadows that class inside the method, and renaming the parameter is not worth the risk for a public method.

If anything in that sequence throws, I delete the temporary file and rethrow the original exception. Callers therefore see the same failure they would see today, but the previous file is still there. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete cannot mask the real error.

A crash between writing and replacing can leave a stale ".tmp" file behind. The next save reopens it with `FileMode.Create` and overwrites it, so it does not accumulate. The service probably builds the file names it reads explicitly, using the "ParadigmPlusPerformanceData_" prefix plus a date, so a stray ".tmp" sibling should not be picked up as data. That still has to be checked wherever directories are enumerated.

`SharedFunctions.SetFileSecurity(Path)` still runs after the file is in place, as it does now. `File.Replace` keeps the destination's ACL, and the explicit call then applies the usual permissions in either case. A reader holding the file open with `FileShare.Read` makes the replace fail. The current `FileMode.Create` open fails in that situation too, so concurrency behaviour does not get worse.

The load side has a different problem. `LoadSerialization(XmlNode)` calls `LoadSerialization` on the lists the object already holds. A comment there says plainly that loading appends and that callers should use a fresh instance to avoid duplicates. Nothing enforces that. Loading the same file twice, or loading into an object that has already collected data, doubles entries.

Worse, the writer only emits a section when its list is non-empty. An absent `TimedInfoList` or `OperationAverages` element therefore means "this list was empty when saved". The current loader instead leaves whatever was there before. So loading a file is not the inverse of writing one.

Another option is to clear each list before loading into it. I do not know whether these list types expose a clear operation, and clearing first would still leave the object half-updated if the third section throws. I build four fresh lists with the constructors this file already calls in its own constructor, load each present section into its fresh list, and assign all four properties only after every section has loaded. Absent sections naturally end up as empty lists. An exception from any section loader propagates before any assignment, so the object stays exactly as it was.

The `OperationTotalsInfo` section keeps receiving the wrapper node rather than its `InnerXml`, because its loader searches the node's children. I keep that asymmetry and its comment.

A concrete case shows the load difference. Take an instance that holds three timed entries and four operation averages. It loads a file whose XML contains a `TimedInfoList` with two entries and no `OperationAverages` element. Today the result is five timed entries and four averages. After the change it is two timed entries and zero averages, which is what was saved. Loading that same file a second time today gives seven timed entries; afterwards it still gives two.

For the write side, suppose a previous save left a valid file and the next save fails while writing the bytes. Today the target is left truncated. Afterwards the target is byte-for-byte the previous file, the ".tmp" sibling is removed, and the same exception reaches the caller.

Existing callers are unaffected in what they get. `PerformanceData` and the service both load into a freshly constructed `ParadigmPerformanceData`, so replacing instead of appending yields the same lists for them. One observable difference is that the list properties now point at new list objects after a load. Code that cached a reference to the old list keeps seeing the old one. No caller appears to do that, but it is worth stating in the documentation.

`LoadFromFile` itself still ignores a missing file and leaves the contents unchanged, so that comment stays true. I reword the comment above the `LoadSerialization` call to say the contents are replaced and that a failed decrypt or parse leaves them alone. I also update the class summary and the doc comments of `WriteFile` and both `LoadSerialization` overloads, and I drop the now-false remark about appending.

Tests should pin down three things. First, a write/load round trip into a non-empty instance reproduces the saved counts exactly. Second, loading the same file twice gives the same counts as loading it once, and a section omitted from the XML yields an empty list. Third, when the write cannot complete, the previous file's bytes are unchanged and no ".tmp" file remains. A directory the test makes read-only after the first save probably triggers this reliably enough to serve.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Paradigm-side performance data: timed operations, operation totals, custom code timings and
-	/// operation averages. It can be saved to or loaded from an encrypted file.
+	/// operation averages. It can be saved to or loaded from an encrypted file. Saving replaces the
+	/// file only once the new contents are complete, and loading replaces the current contents
+	/// rather than adding to them.
 	/// </summary>
 	public class ParadigmPerformanceData
 	{
@@ -46,6 +48,8 @@
 
 		/// <summary>
 		/// Write the Currenty ParadigmPerformanceData object to a performance data file.
+		/// An existing file is only replaced once the new contents have been written completely;
+		/// if the write fails, the existing file is left as it was and the exception is rethrown.
 		/// </summary>
 		/// <param name="Path">The path to the performance data file.</param>
 		public void WriteFile(string Path)
@@ -59,16 +63,63 @@
 			// UTF-8 text once decrypted.
 			byte[] encrypted = oEnc.Encrypt(sSerial);
 
-			// Write the file.
-			using (BinaryWriter oWriter = new BinaryWriter(File.Open(Path, FileMode.Create)))
-			{
-				// FileMode.Create replaces any existing file, so the old contents are lost even if
-				// this write fails partway.
-				oWriter.Write(encrypted);
+			// Write the new contents beside the target first, so that a failure partway through
+			// leaves any existing file untouched. The temporary file is only moved into place once
+			// it has been written and flushed completely.
+			string sTempPath = Path + ".tmp";
+			try
+			{
+				using (FileStream oStream = File.Open(sTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (BinaryWriter oWriter = new BinaryWriter(oStream))
+				{
+					oWriter.Write(encrypted);
+					oWriter.Flush();
+					oStream.Flush(true);
+				}
+
+				ReplaceFile(sTempPath, Path);
+			}
+			catch
+			{
+				DeleteTempFile(sTempPath);
+				throw;
 			}
 
 			// Set Permissions to Everyone on the file.
 			SharedFunctions.SetFileSecurity(Path);
+		}
+
+		/// <summary>
+		/// Moves a completely written file over the destination in a single step.
+		/// </summary>
+		/// <param name="sourcePath">The completely written temporary file.</param>
+		/// <param name="destinationPath">The performance data file to replace or create.</param>
+		private static void ReplaceFile(string sourcePath, string destinationPath)
+		{
+			if (File.Exists(destinationPath))
+			{
+				// Swaps the contents in one step; the old file is discarded, no backup is kept.
+				File.Replace(sourcePath, destinationPath, null);
+			}
+			else
+			{
+				File.Move(sourcePath, destinationPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a failed write. Failures here are ignored so that the
+		/// original error reaches the caller.
+		/// </summary>
+		/// <param name="tempPath">The temporary file to remove.</param>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath)) File.Delete(tempPath);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
@@ -92,7 +143,8 @@
 				Encryption oEnc = new Encryption();
 				byte[] decrypted = oEnc.Decrypt(fromFile);
 
-				// Load the performance data object with the deserialized version.
+				// Replace the contents of the performance data object with the deserialized version.
+				// If decryption or parsing fails, the current contents are left as they were.
 				LoadSerialization(Encoding.UTF8.GetString(decrypted));
 			}
 		}
@@ -197,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Deserializes a string into an instance of ParadigmPerformanceData
+		/// Deserializes a string into this instance of ParadigmPerformanceData, replacing its
+		/// current contents.
 		/// </summary>
 		/// <param name="serialization">A stirng containing the serialization of an instance of ParadigmPerformanceData</param>
 		public void LoadSerialization(string serialization)
@@ -209,26 +262,40 @@
 		}
 
 		/// <summary>
-		/// Deserializes a XmlNode into an instance of ParadigmPerformanceData
+		/// Deserializes a XmlNode into this instance of ParadigmPerformanceData, replacing its
+		/// current contents. The list properties refer to new list objects afterwards.
 		/// </summary>
 		/// <param name="node">A XmlNode containing the serialization of an instance of ParadigmPerformanceData</param>
 		public void LoadSerialization(XmlNode node)
 		{
+			// Every list is loaded into a fresh instance and only assigned once all sections have
+			// been read. The result then matches the serialization exactly: entries already held
+			// are not duplicated, a section that was omitted because it was empty gives an empty
+			// list, and a section that fails to load leaves this object as it was.
+			TimedInfoList oTimedInfo = new TimedInfoList();
+			OperationTotalsInfoList oOperationTotalsInfo = new OperationTotalsInfoList();
+			CustomCodeInfoList oCustomCodeInfo = new CustomCodeInfoList();
+			OperationAverageInfoList oOperationAverages = new OperationAverageInfoList();
+
 			// Lists read from InnerXml get the list element as their root. Totals get the wrapper
 			// node itself, because their loader searches its children.
 			XmlNode childNode = node.SelectSingleNode("TimedInfoList");
-			// Loading appends to the existing lists, so load into a fresh instance to avoid
-			// duplicates.
-			if (childNode != null) this.TimedInfo.LoadSerialization(childNode.InnerXml);
+			if (childNode != null) oTimedInfo.LoadSerialization(childNode.InnerXml);
 
 			childNode = node.SelectSingleNode("OperationTotalsInfo");
-			if (childNode != null) this.OperationTotalsInfo.LoadSerialization(childNode);
+			if (childNode != null) oOperationTotalsInfo.LoadSerialization(childNode);
 
 			childNode = node.SelectSingleNode("CustomCodeInfoList");
-			if (childNode != null) this.CustomCodeInfo.LoadSerialization(childNode.InnerXml);
+			if (childNode != null) oCustomCodeInfo.LoadSerialization(childNode.InnerXml);
 
 			childNode = node.SelectSingleNode("OperationAverages");
-			if (childNode != null) OperationAverages.LoadSerialization(childNode.InnerXml);
+			if (childNode != null) oOperationAverages.LoadSerialization(childNode.InnerXml);
+
+			// Everything loaded; replace the current contents.
+			this.TimedInfo = oTimedInfo;
+			this.OperationTotalsInfo = oOperationTotalsInfo;
+			this.CustomCodeInfo = oCustomCodeInfo;
+			OperationAverages = oOperationAverages;
 		}
 		#endregion
 	}
